The vehicle preview's running simulation is unreliable and cannot be controlled. Wheel travel advances by a fixed amount per frame, so the vehicle runs at half the rate at 30 fps that it does at 60. The spin rate also shifts with the random start angle, and wheels of different sizes all turn alike. Tapping the vehicle does nothing, because OnClickCharacter is empty.

The run should depend on elapsed time, with each wheel rolling according to its own size. A tap should brake the vehicle smoothly to a stop and the next should pull it away again, with wheels, run animation and running sound following the speed. Turning the vehicle by dragging must not count as a tap. The preview should still open at today's 60 fps cruising pace.

The preview fakes travel by adding WHEEL_SPEED, which is 0.15, to m_DistanceX at the end of every Update. Nothing in that step looks at how long the frame took. At 60 frames per second the vehicle covers 9 units in a second, and at 30 it covers 4.5. Players on slower devices therefore see a slower vehicle, although the looping clip itself normally plays at its own time-based pace.

The distance is also the only state the simulation has. It has no notion of speed, so there is nothing that could slow down or stop. UpdateRunningSe shows the consequence: it compares the accumulated distance with 0.002 and picks either zero or the master volume. Since the distance only grows, that test is effectively "has the first frame passed". It looks like a moving-or-standing check but never becomes one again once the vehicle has started.

I want speed to be the central value. It moves towards a target, either the cruising speed or zero, and each frame yields a travel amount that is passed to the wheel code. The accumulated distance then has no remaining purpose, because UpdateWheel only ever uses the difference between two frames. Multiplying WHEEL_SPEED by the frame time would cure the frame-rate dependence alone, but it would leave the tap, the sound and the clip without a common value to follow.

Cruising speed becomes 9 units per second, which is exactly 0.15 per frame at 60 fps, so the preview keeps its familiar pace there. Pulling away uses 6 units per second squared and braking uses 9, giving about one and a half seconds to reach cruise and one second to stop. The vehicle opens at full cruise instead of accelerating, since that is how the popup presents itself today and nobody needs a different opening.

Within a frame I use the mean of the speed before and after the change. Braking from 9 with a sixtieth-second step brings the speed to 8.85, so the travel is 8.925 times a sixtieth, or 0.14875. Using only the final speed would make the stopping distance lean on the frame length, which is the very dependency I am removing. At steady cruise both values are 9 and the mean changes nothing.

I take Time.deltaTime and not the unscaled clock. The run clip is driven by scaled time, and wheels and clip should slow down or freeze together. The visible difference is that a game time scale of zero now halts the wheels, where the per-frame step keeps them turning. For a preview that pairs the two, I think that is the more coherent result.

The wheel size has a subtler problem. Init sets a random angle from 0 to 65 degrees and only then reads the renderer bounds, which are axis-aligned, so a tilted wheel measures larger than an upright one. Take a single wheel 0.4 high and 0.4 deep. Upright, a travel of 0.15 turns it about 21.5 degrees. With a start angle of 45 degrees the bounds grow to roughly 0.566 and the same travel gives only about 15.2 degrees. The spin rate is thus partly a dice roll. Measuring with the angle at zero and applying the random angle afterwards removes that while keeping the varied starting pose.

The present code also sums all sizes into m_WheelRadius and divides by twice the wheel count, so a small front wheel and a large rear wheel turn by the same angle. Rolling wheels should not, so I store a size beside each wheel's transform. A vehicle whose wheels measure 0.4 and 0.8 then turns them by about 21.5 and 10.7 degrees for a travel of 0.15, where upright wheels sharing the average of 0.6 both turn about 14.3.

A wheel without a MeshRenderer needs care. Today it adds nothing to the sum but still counts in the divisor, so one 0.4 wheel plus one unmeasurable wheel gives 0.2 and doubles the spin to about 43 degrees. I give such a wheel the average of those that could be measured. If none could be measured, the size stays zero and the rotation skips the wheel, which avoids dividing by zero. Keeping the size per wheel also means no running total carries over from one Init to the next.

One oddity I leave alone on purpose: the mean of height and depth is closer to a round wheel's diameter than to its radius, although the formula treats it as a radius. Correcting that would double the spin at cruise, which is a change of look and not part of this need. I keep the same measure and say so in the comment, so the next reader does not take it for an accident.

OnClickCharacter is public with an empty body, which makes it the natural place to switch between braking and pulling away. It is probably bound to a button in the prefab, and that binding has to be checked, because code alone cannot make the tap arrive. A tap during braking simply turns the target around, and the speed climbs again from wherever it is. No separate braking and starting states are required.

The same surface may take both drags and clicks, so letting go after turning the model could arrive as a click and stop the vehicle by surprise. I add up the absolute drag values and ignore a click once the total reaches 10, which at 0.4 degrees per unit is 4 degrees of turning. The total restarts on a new press and after every click. A slightly shaky finger therefore still taps, and one long turn does not swallow the next real tap.

Sound and clip both scale with speed relative to cruise. At 4.5 units per second the running sound sits at half the master volume, and at standstill it is muted but keeps its id, so no second sound gets started. For the clip I scale the playback speed of the "run" state, starting from whatever speed it has after setup and not assuming 1. This relies on AnimationController playing that state directly and not rewriting its speed, which I still need to confirm. The clip is only touched while the controller is set, and a model lacking the clip skips this step.

ItemChangeConfirmPopup opens the popup through InitWithCanvas with three arguments and SetZoomBtn, and those signatures stay as they are. A test should pin down equal travel over one second at 30 and 60 fps, a full stop about a second after a tap, half volume at half speed, a recovery when tapped mid-brake, and no toggle after a drag. It should also check that a wheel's turn per unit of travel is identical for every random start angle, and that wheels of different sizes turn in inverse proportion to their size.

@@ -2,9 +2,10 @@
  * Shows a copy of a vehicle model in a popup, playing its looped default animation, turning it
  * with drags and spinning its wheels while a running sound plays. Init, or InitWithCanvas, which
  * also stores a sorting setting that OnPreShow applies, copies the model and finds its wheel
- * children. It gives each wheel a random start angle, computes a wheel radius from their sizes,
- * hides body children named with "tr_", and places the copy under m_3dRoot. Each Update advances
- * the animation, the running-sound volume, the wheel rotation and a horizontal distance.
+ * children. It measures each wheel, gives it a random start angle, hides body children named with
+ * "tr_", and places the copy under m_3dRoot. Each Update advances the running speed by the elapsed
+ * time, and the animation speed, the running-sound volume and the wheel rotation follow it. A tap
+ * brakes the vehicle to a stop and the next tap lets it pull away again.
  * OnPostClose and Release destroy the copy and its materials, and OnDestroy also stops the sound.
  */
 using UnityEngine;
@@ -17,9 +18,40 @@
 public class VehiclePreviewPopup : BasePopupView
 {
 	/// <summary>
-	/// Added to m_DistanceX once per frame, so the simulated travel rate depends on the frame rate.
-	/// </summary>
-	private const float	WHEEL_SPEED	= 0.15f;
+	/// Cruising speed in travel units per second; 0.15 per frame at 60 frames per second.
+	/// </summary>
+	private const float	RUN_SPEED_MAX	= 9.0f;
+	/// <summary>
+	/// Speed gained per second while pulling away; cruise is reached after 1.5 seconds.
+	/// </summary>
+	private const float	RUN_ACCEL		= 6.0f;
+	/// <summary>
+	/// Speed lost per second while braking; a full stop from cruise takes 1 second.
+	/// </summary>
+	private const float	RUN_BRAKE		= 9.0f;
+	/// <summary>
+	/// Sum of absolute drag values from which a press counts as a drag and no longer as a tap.
+	/// </summary>
+	private const float	TAP_DRAG_LIMIT	= 10.0f;
+
+	/// <summary>
+	/// 車輪1つ分の情報
+	/// </summary>
+	private class WheelInfo
+	{
+		public Transform	Trans;
+		/// <summary>
+		/// Mean of the upright height and depth, used as the radius in the spin formula. Zero when
+		/// the wheel could not be measured.
+		/// </summary>
+		public float		Radius;
+
+		public WheelInfo( Transform trans, float fRadius )
+		{
+			Trans	= trans;
+			Radius	= fRadius;
+		}
+	}
 
 	//=============================
 	// SerializeField
@@ -63,16 +95,19 @@
 
 	private const float	SCALE_CHARA_MODEL	= 150f;
 
-	private float							m_WheelRadius;			// ホイールの半径
-	private List<GameObject>				m_Wheels		= new List<GameObject>();
+	private List<WheelInfo>					m_Wheels		= new List<WheelInfo>();
 	private uint							m_RunningSeId;
-	private float							m_DistanceX;
+	private bool							m_IsRunning		= true;				// 走行中か(falseなら停止へ向かう)
+	private float							m_RunSpeed		= RUN_SPEED_MAX;	// 現在の速度(毎秒)
+	private float							m_DragTotal;						// 押してからのドラッグ量
+	private AnimationState					m_RunAnimState;						// 走りアニメーションの状態
+	private float							m_RunAnimSpeed	= 1.0f;				// 走りアニメーションの元の速度
 	private Vector2							m_PrevWheelPosition;
 
 	void Awake( )
 	{
 		// Starting point for wheel travel in UpdateWheel; while m_3dRoot stays still, each frame's
-		// travel equals one WHEEL_SPEED step.
+		// travel is just the amount returned by UpdateRunSpeed.
 		m_PrevWheelPosition	= new Vector2( m_3dRoot.transform.GetPosX() , m_3dRoot.transform.GetPosY() );
 
 		TAP_RARE_ANIMATION_DATA = new AnimationData[]
@@ -89,13 +124,23 @@
 			mAnimController.Update();
 		}
 
+		// 新しく押されたらドラッグ量を数え直す
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			m_DragTotal	= 0.0f;
+		}
+
+		// 走る速度を更新
+		float	fTravel	= UpdateRunSpeed( Time.deltaTime );
+
+		// アニメーションの速度を合わせる
+		UpdateRunAnimation();
+
 		// 走り音を再生
 		UpdateRunningSe();
 
 		// ホイールを回転させる
-		UpdateWheel();
-
-		UpdateDistance();
+		UpdateWheel( fTravel );
 	}
 
 	void OnDestroy()
@@ -164,20 +209,7 @@
 			Transform	tr	= mVehicleTransform.GetChild( i );
 			if( tr.gameObject.name.IndexOf( "wheel" ) >= 0 )
 			{
-				GameObject	objWheel	= tr.gameObject;
-
-				// ランダムに角度を変更する
-				int	iDegree	= UnityEngine.Random.Range( 0, 14 ) * 5;
-				objWheel.transform.eulerAngles = new Vector3( iDegree, 0.0f, 0.0f );
-
-				// ホイールの半径を計算する
-				MeshRenderer	meshRender	= objWheel.GetComponent<MeshRenderer>();
-				if( meshRender != null )
-				{
-					Vector3	size	= meshRender.bounds.size;
-					m_WheelRadius	+= ( size.y + size.z );
-				}
-				m_Wheels.Add( objWheel );
+				m_Wheels.Add( CreateWheel( tr ) );
 			}
 			if( tr.gameObject.name.IndexOf( "body" ) >= 0 )
 			{
@@ -196,8 +228,8 @@
 			}
 		}
 
-		// 半径の半分を使用する
-		m_WheelRadius	/= 2 * m_Wheels.Count;
+		// 大きさを測れなかった車輪には平均値を使用する
+		FillMissingWheelRadius();
 
 		mVehicleTransform.SetParent(m_3dRoot.transform, false);
 		// The scale, position and tilt place the copy under m_3dRoot; SwitchView reapplies the
@@ -220,6 +252,9 @@
 
 		// フラグ設定し直し.
 		SwitchView( true );
+
+		// 走行状態を初期化.
+		ResetRun( animation );
 	}
 
 	public void InitWithCanvas(GameObject model, int sortingLayer, int sortingOrder, bool isApplyShader = false)
@@ -263,19 +298,9 @@
 		}
 		if( m_RunningSeId > 0 )
 		{
-			float		fVolume	= 0.0f;
-			float		fFabs	= Mathf.Abs( m_DistanceX );
-			// Travel under 0.002 mutes the sound, and anything more plays it at the master SE
-			// volume; since m_DistanceX grows by 0.15 per frame, it is silent only before the
-			// first step.
-			if( fFabs < 0.002f )
-			{
-				fVolume	= 0.0f;
-			}
-			else
-			{
-				fVolume	= SoundManager.MasterVolumeSE;
-			}
+			// The volume follows the speed: the master SE volume at cruise, silent at a standstill.
+			// The sound itself keeps playing, so pulling away does not start a second one.
+			float		fVolume	= SoundManager.MasterVolumeSE * GetRunRatio();
 
 			SoundManager.SetVolumeSEDirect( m_RunningSeId, fVolume );
 		}
@@ -284,34 +309,134 @@
 	/// <summary>
 	/// 車輪の回転更新
 	/// </summary>
-	private void UpdateWheel()
-	{
+	private void UpdateWheel( float fTravel )
+	{
+		// Movement of the root itself is added to the simulated travel of this frame.
 		Vector2	vecPos	= new Vector2( m_3dRoot.transform.GetPosX(), m_3dRoot.transform.GetPosY() );
-		vecPos.x	+= m_DistanceX;
-		float	fDist	= ( vecPos - m_PrevWheelPosition ).magnitude;
+		Vector2	vecMove	= vecPos - m_PrevWheelPosition;
+		vecMove.x	+= fTravel;
+		float	fDist	= vecMove.magnitude;
 		// Leftward movement makes the distance negative, so the wheels turn backward.
-		if( m_PrevWheelPosition.x > vecPos.x )
+		if( vecMove.x < 0.0f )
 		{
 			fDist *= -1.0f;
 		}
-		// Converts travel to degrees using the circumference; with radius 0.4, a distance of 0.15
-		// gives 0.15 / 2.513 × 360, about 21.5 degrees per frame.
-		float	fDegree	= ( fDist / ( 2.0f * Mathf.PI * m_WheelRadius ) ) * 360.0f;
 		for( int i = 0; i < m_Wheels.Count; i++ )
 		{
-			GameObject	obj	= m_Wheels[i];
-			obj.transform.Rotate( new Vector3( fDegree, 0.0f, 0.0f ) );
+			WheelInfo	wheel	= m_Wheels[i];
+			// 大きさが分からない車輪は回せない
+			if( wheel.Radius <= 0.0f )
+			{
+				continue;
+			}
+			// Converts travel to degrees using the circumference; with radius 0.4, a distance of
+			// 0.15 gives 0.15 / 2.513 × 360, about 21.5 degrees.
+			float	fDegree	= ( fDist / ( 2.0f * Mathf.PI * wheel.Radius ) ) * 360.0f;
+			wheel.Trans.Rotate( new Vector3( fDegree, 0.0f, 0.0f ) );
 		}
 
 		m_PrevWheelPosition	= vecPos;
 	}
 
 	/// <summary>
-	/// 走らせる距離の更新
-	/// </summary>
-	private void	UpdateDistance()
-	{
-		m_DistanceX	+= WHEEL_SPEED;
+	/// 走る速度を更新し、このフレームで進む距離を返す
+	/// </summary>
+	private float UpdateRunSpeed( float fDeltaTime )
+	{
+		float	fPrevSpeed	= m_RunSpeed;
+		float	fTarget		= m_IsRunning ? RUN_SPEED_MAX : 0.0f;
+		float	fRate		= m_IsRunning ? RUN_ACCEL : RUN_BRAKE;
+		m_RunSpeed	= Mathf.MoveTowards( m_RunSpeed, fTarget, fRate * fDeltaTime );
+
+		// The mean of both speeds keeps the braking distance independent of the frame length.
+		return ( fPrevSpeed + m_RunSpeed ) * 0.5f * fDeltaTime;
+	}
+
+	/// <summary>
+	/// 走りアニメーションの速度更新
+	/// </summary>
+	private void UpdateRunAnimation()
+	{
+		// The state belongs to the model, so it is used only while the controller is alive.
+		if( mAnimController == null || m_RunAnimState == null )
+		{
+			return;
+		}
+		m_RunAnimState.speed	= m_RunAnimSpeed * GetRunRatio();
+	}
+
+	/// <summary>
+	/// 最高速度に対する現在の速度の割合(0～1)
+	/// </summary>
+	private float GetRunRatio()
+	{
+		return m_RunSpeed / RUN_SPEED_MAX;
+	}
+
+	/// <summary>
+	/// 走行状態の初期化. 最初から最高速度で走らせる
+	/// </summary>
+	private void ResetRun( Animation animation )
+	{
+		m_IsRunning	= true;
+		m_RunSpeed	= RUN_SPEED_MAX;
+		m_DragTotal	= 0.0f;
+
+		// The speed found here is the one played at cruise; it is scaled down from there.
+		m_RunAnimState	= ( animation != null ) ? animation[ANIMATION_DEFAULT_NAME] : null;
+		m_RunAnimSpeed	= ( m_RunAnimState != null ) ? m_RunAnimState.speed : 1.0f;
+	}
+
+	/// <summary>
+	/// 車輪の大きさを測り、ランダムな角度にする
+	/// </summary>
+	private WheelInfo CreateWheel( Transform trans )
+	{
+		// The bounds are axis-aligned and grow when the wheel is tilted, so it is measured upright.
+		trans.eulerAngles	= Vector3.zero;
+
+		float			fRadius		= 0.0f;
+		MeshRenderer	meshRender	= trans.GetComponent<MeshRenderer>();
+		if( meshRender != null )
+		{
+			Vector3	size	= meshRender.bounds.size;
+			fRadius	= ( size.y + size.z ) * 0.5f;
+		}
+
+		// ランダムに角度を変更する
+		int	iDegree	= UnityEngine.Random.Range( 0, 14 ) * 5;
+		trans.eulerAngles	= new Vector3( iDegree, 0.0f, 0.0f );
+
+		return new WheelInfo( trans, fRadius );
+	}
+
+	/// <summary>
+	/// 大きさを測れなかった車輪に、測れた車輪の平均値を入れる
+	/// </summary>
+	private void FillMissingWheelRadius()
+	{
+		float	fTotal	= 0.0f;
+		int		iCount	= 0;
+		foreach( var wheel in m_Wheels )
+		{
+			if( wheel.Radius > 0.0f )
+			{
+				fTotal	+= wheel.Radius;
+				iCount++;
+			}
+		}
+		if( iCount == 0 )
+		{
+			return;
+		}
+
+		foreach( var wheel in m_Wheels )
+		{
+			if( wheel.Radius <= 0.0f )
+			{
+				wheel.Radius	= fTotal / iCount;
+			}
+		}
 	}
 
 	public void Release()
@@ -328,6 +453,7 @@
 			mVehicleModel = null;
 		}
 		m_Wheels.Clear( );
+		m_RunAnimState = null;
 	}
 
 	private void ReleaseModel(GameObject obj)
@@ -348,8 +474,21 @@
 		GameObject.DestroyImmediate(obj);
 	}
 
+	/// <summary>
+	/// タップで停止と発車を切り替える
+	/// </summary>
 	public void OnClickCharacter()
 	{
+		// ドラッグで回した後に指を離した場合はタップとして扱わない
+		bool	isDragged	= ( m_DragTotal >= TAP_DRAG_LIMIT );
+		m_DragTotal	= 0.0f;
+		if( isDragged )
+		{
+			return;
+		}
+
+		// Only the target changes; UpdateRunSpeed carries on from the current speed.
+		m_IsRunning	= !m_IsRunning;
 	}
 
 	//==========================================================
@@ -368,6 +507,8 @@
 
 	private void OnDrag(float value)
 	{
+		// タップとの区別用にドラッグ量を足しておく
+		m_DragTotal	+= Mathf.Abs( value );
 		mVehicleTransform.Rotate(0, value * MODEL_ROTATION_SPEED, 0);
 	}
 }
